For a rank, the reward lookups tell us which bracket holds it and how far it is from the next better bracket. For arrival points we only get the raw bracket array and a total, so any screen that wants to show "current reward" or "points still needed" has to search the brackets itself. Please offer the same two answers for a point value within a given arrival event. The results must distinguish "no brackets for this event" from "nothing higher left to reach". Existing rank and arrival lookups must keep returning what they return today.

The rank side answers two questions. GetRankRewardData takes a rank and returns the first bracket whose inclusive range holds it, and GetRankRewardNextRankNum takes the same rank and returns its distance to the bracket before it. The arrival side answers neither. GetArrivalRewardData returns the whole m_RankRewardList of the matching event, and GetArrivalPoint returns its m_TotalPoint. Nothing connects a point value to a bracket.

The ranking screen already calls both rank lookups with its current ranking number. For arrivals it hands the bracket array and the total for the same event id to the display separately. Whatever wants to highlight the reached reward or print the remaining points must therefore repeat the range test outside this class, which probably means knowing that points sit in fields named m_FromRankNo and m_ToRankNo.

Take one arrival event with brackets 100-299, 300-599 and 600-999 and a point value of 450. Today GetArrivalRewardData gives back all three entries, and the caller has to work out that the second one applies and that 150 points are missing. With the new lookups, GetArrivalRewardDataByPoint returns the 300-599 entry and GetArrivalRewardNextPointNum returns 600 - 450, which is 150.

I let both lookups take the event id and an explicit point rather than always reading the stored total. That mirrors the rank lookups, which receive the rank from the caller, and it lets a screen ask about a value other than the stored total. A caller that wants the stored total passes the result of GetArrivalPoint, so nothing is lost.

The range test should exist once. Both rank methods currently spell out the same loop with the same pair of comparisons, and point brackets are stored in the same CorpsRankRewardData type with the same two bounds. A third copy for points could drift on whether an edge is inclusive. I therefore move the test into a private FindRewardIndex that takes a list and a value and returns a position or -1, and the rank methods use it too. It returns a position and not the entry because GetRankRewardNextRankNum needs the index to reach the entry before it.

The event search gets the same treatment. GetArrivalRewardData and GetArrivalPoint each check the array for null, walk it and compare m_EventId, differing only in the member they return. FindArrivalIndex does that walk and gives -1 when nothing matches or nothing is loaded. The first matching event still wins, as it does in the present loops, so an id that appears twice resolves as before.

For the distance I do not copy the rank rule. That rule looks at the entry at idx-1, which relies on the list running from the best rank downwards. Points improve in the other direction, and nothing here establishes the order in which point brackets arrive. Using idx+1 would be right only for ascending lists and would give a wrong number for descending ones. Scanning for the smallest lower bound strictly above the point works for any order and costs one pass over what is probably a short list.

That scan also handles a point below every bracket sensibly. The rank method returns -1 when no bracket holds the rank, but a group with 50 points in the example above has a clear goal: the first reward at 100. The containing lookup returns null for it, because no reward is reached yet, while the distance lookup returns 50. Reporting -1 there would hide the number a player most wants to see at the start of an event.

The two empty outcomes need separate values, so I use -1 when the event is unknown or has no bracket array and 0 when brackets exist but none starts above the point. With the example brackets, 700 points gives the 600-999 entry and a distance of 0. Zero cannot be confused with a real distance, since only lower bounds strictly greater than the point are considered and the smallest possible gap is 1. This also agrees with the rank method, where 0 means the first bracket and -1 means no match.

Boundaries follow the existing inclusive reading. Exactly 300 points belongs to 300-599, and the distance goes to 600, so it is 300. At 299 the first entry still applies and the distance is 1. A point of 1200, above the last upper bound, is held by no bracket, so the containing lookup returns null while the distance is 0. I keep that strict reading rather than stretching the top bracket, because inventing an open end would change what the data says. Whether the server ever sends a top bracket that is too short still has to be checked.

The existing rank results stay put. With brackets 1-1, 2-3 and 4-10, rank 7 matches position 2 in the present loop and yields 7 - 3 = 4; through FindRewardIndex it is still position 2 and the same subtraction runs. Rank 1 still gives 0, and rank 11 still gives -1 from the distance lookup and null from the bracket lookup. The one difference inside is that the loop is bounded by the array length rather than m_RankRewardListNum. The two are probably always equal, since the count describes that array, and a null list is now handled by an explicit check in the helper.

No caller has to change. GetArrivalRewardData keeps its signature and still returns null both for an unknown event and for an event without brackets, and GetArrivalPoint still falls through to 0. The additions have their own names and are not overloads of GetArrivalRewardData, because an overload with one more int would return a single entry where the existing method returns an array, which reads badly at the call site.

A few comments must follow the code. The remark in GetRankRewardData about the stored count protecting a null list stops being true, so it goes, and the helper's own comment covers the null case. The note beside the arrival array names two methods as its searchers, which becomes incomplete, so it refers to the arrival lookups and FindArrivalIndex. The summary at the top also mentions that both ranks and points can be resolved to a bracket and a distance.

Tests should pin the values above: 50, 299, 300, 450, 700 and 1200 points against the three brackets, checking both the entry and the distance. One case should supply the same brackets in descending order and expect identical answers, since independence from order is the main reason for the scan. An unknown event id, and an event without brackets, should give null and -1. For ranks, the cases 1, 7 and 11 guard the move to the shared search.

@@ -4,7 +4,8 @@
  * JSON reply. The first is a flat list of rank brackets, each with its rewards. The second is a
  * list of arrival-point events, each holding point brackets with their rewards. The lookup methods
  * only scan these arrays, so before a successful reply they return their "not found" values (null,
- * -1 or 0).
+ * -1 or 0). Both a rank and an arrival point can be resolved to the bracket that holds them and to
+ * the distance to the next better bracket.
  */
 using UnityEngine;
 
@@ -151,8 +152,8 @@
 		//==================================================
 		if( NetUtil.GetJsonParamJsonDataArray( jdata, "arrivalData", out ranklist, null ) && ranklist != null && ranklist.Count > 0 )
 		{
-			// Arrival data is stored in its own array, which GetArrivalRewardData and
-			// GetArrivalPoint search by event id rather than by index.
+			// Arrival data is stored in its own array, which the arrival lookups search by event
+			// id through FindArrivalIndex.
 			m_ArrivalRewardList = new CorpsArrivalRewardData[ranklist.Count];
 			m_ArrivalRewardListNum	= ranklist.Count;
 
@@ -220,16 +221,13 @@
 	/// <returns>報酬</returns>
 	public CorpsRankRewardData GetRankRewardData( int rank )
 	{
-		// Does a linear search and returns the first bracket whose inclusive range holds the rank.
-		// For example, with brackets 1-1, 2-3 and 4-10, rank 3 returns the second entry. The loop
-		// bound is the stored count, so a null list is never indexed.
-		for( int idx=0; idx < m_RankRewardListNum; idx++ )
+		// Returns the first bracket whose inclusive range holds the rank. For example, with
+		// brackets 1-1, 2-3 and 4-10, rank 3 returns the second entry.
+		int idx = FindRewardIndex( m_RankRewardList, rank );
+		if( idx >= 0 )
 		{
 			//順位に対応する報酬発見
-			if( rank >= m_RankRewardList[idx].m_FromRankNo && rank <= m_RankRewardList[idx].m_ToRankNo )
-			{
-				return m_RankRewardList[idx];
-			}
+			return m_RankRewardList[idx];
 		}
 		// Returned for a rank outside every bracket, including -1, and whenever no reward list has
 		// been loaded.
@@ -247,22 +245,54 @@
 		// Gives the distance from the rank to the last rank of the previous bracket. For brackets
 		// 1-1, 2-3 and 4-10, rank 7 falls in 4-10, the previous bracket ends at 3, so the result
 		// is 7 - 3 = 4.
-		for( int idx=0; idx < m_RankRewardListNum; idx++ )
-		{
-			//順位に対応する報酬発見
-			if( rank >= m_RankRewardList[idx].m_FromRankNo && rank <= m_RankRewardList[idx].m_ToRankNo )
-			{
-				// A rank in the first bracket has no earlier bracket to compare with, so it yields
-				// 0.
-				if( idx==0 )	return 0;
-				return rank - m_RankRewardList[idx-1].m_ToRankNo;
-			}
+		int idx = FindRewardIndex( m_RankRewardList, rank );
+		if( idx >= 0 )
+		{
+			// A rank in the first bracket has no earlier bracket to compare with, so it yields 0.
+			if( idx==0 )	return 0;
+			return rank - m_RankRewardList[idx-1].m_ToRankNo;
 		}
 		// -1 marks a rank covered by no bracket, which includes the case where no list is loaded.
 		return -1;
 	}
 
 	//==================================================
+	// 検索共通
+	//==================================================
+	/// <summary>
+	/// 値を範囲に含む報酬の位置取得
+	/// </summary>
+	/// <param name="list">報酬リスト</param>
+	/// <param name="value">順位またはポイント</param>
+	/// <returns>位置(該当なしは-1)</returns>
+	private int FindRewardIndex( CorpsRankRewardData[] list, int value )
+	{
+		// Rank and point brackets share the same inclusive bounds, so one search serves both. A
+		// list that was never loaded is treated as having no match.
+		if( list == null )	return -1;
+		for( int idx=0; idx < list.Length; idx++ )
+		{
+			if( value >= list[idx].m_FromRankNo && value <= list[idx].m_ToRankNo )	return idx;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 到着ポイントイベントの位置取得
+	/// </summary>
+	/// <param name="eventId">到着ポイントイベントID</param>
+	/// <returns>位置(該当なしは-1)</returns>
+	private int FindArrivalIndex( int eventId )
+	{
+		if( m_ArrivalRewardList == null )	return -1;
+		for( int idx=0; idx < m_ArrivalRewardList.Length; idx++ )
+		{
+			if( m_ArrivalRewardList[idx].m_EventId == eventId )	return idx;
+		}
+		return -1;
+	}
+
+	//==================================================
 	// 到着ポイント報酬データ取得
 	//==================================================
 	/// <summary>
@@ -274,17 +304,48 @@
 	{
 		// Only the first arrival entry with a matching event id is used; the point-bracket array
 		// it returns may be null if that entry had no "arrivalRewardList".
-		if( m_ArrivalRewardList != null ){
-			for( int idx=0; idx < m_ArrivalRewardList.Length; idx++ )
+		int idx = FindArrivalIndex( eventId );
+		if( idx < 0 )	return null;
+		return m_ArrivalRewardList[idx].m_RankRewardList;
+	}
+
+	/// <summary>
+	/// 到着ポイントイベント内でポイントに対応する報酬取得
+	/// </summary>
+	/// <param name="eventId">到着ポイントイベントID</param>
+	/// <param name="point">ポイント</param>
+	/// <returns>報酬(該当なしはnull)</returns>
+	public CorpsRankRewardData GetArrivalRewardDataByPoint( int eventId, int point )
+	{
+		CorpsRankRewardData[] list = GetArrivalRewardData( eventId );
+		int idx = FindRewardIndex( list, point );
+		if( idx < 0 )	return null;
+		return list[idx];
+	}
+
+	/// <summary>
+	/// 次の到着ポイント報酬までのポイント取得
+	/// </summary>
+	/// <param name="eventId">到着ポイントイベントID</param>
+	/// <param name="point">ポイント</param>
+	/// <returns>次の報酬まで(上の報酬なしは0、報酬データなしは-1)</returns>
+	public int GetArrivalRewardNextPointNum( int eventId, int point )
+	{
+		CorpsRankRewardData[] list = GetArrivalRewardData( eventId );
+		if( list == null )	return -1;
+
+		// Takes the lowest bracket that starts above the point, whatever order the brackets are
+		// in. For brackets 100-299, 300-599 and 600-999, point 450 gives 600 - 450 = 150, and
+		// point 50, which no bracket holds yet, gives 50.
+		CorpsRankRewardData next = null;
+		for( int idx=0; idx < list.Length; idx++ )
+		{
+			if( list[idx].m_FromRankNo > point && ( next == null || list[idx].m_FromRankNo < next.m_FromRankNo ) )
 			{
-				//ポイントに対応する報酬発見
-				if( m_ArrivalRewardList[idx].m_EventId == eventId )
-				{
-					return m_ArrivalRewardList[idx].m_RankRewardList;
-				}
+				next = list[idx];
 			}
 		}
-		return null;
+		return next != null ? next.m_FromRankNo - point : 0;
 	}
 
 	/// <summary>
@@ -294,15 +355,11 @@
 	/// <returns>合計ポイント</returns>
 	public int GetArrivalPoint( int eventId )
 	{
-		if( m_ArrivalRewardList != null ){
-			for( int idx=0; idx < m_ArrivalRewardList.Length; idx++ )
-			{
-				//イベントに対応するポイント発見
-				if( m_ArrivalRewardList[idx].m_EventId == eventId )
-				{
-					return m_ArrivalRewardList[idx].m_TotalPoint;
-				}
-			}
+		int idx = FindArrivalIndex( eventId );
+		if( idx >= 0 )
+		{
+			//イベントに対応するポイント発見
+			return m_ArrivalRewardList[idx].m_TotalPoint;
 		}
 		// 0 is returned both when no arrival data is loaded and when the event id is not found, so
 		// it cannot be told apart from a real total of zero.
